Five of the combo loaders show lists made of a Codigo and a Descripcion: account kinds, vehicle rates, machine types, work-type categories and expiry types. Each repeats the same binding and column setup, and the two lists built in memory also repeat the same table definition and optional "Todas" row. A change to how these lists look has to be made five times, and one can easily be missed. That shared setup should be stated only once. Screens must notice nothing: same method signatures, rows, codes, titles, widths and initial selection for every list.

The five loaders CargarTipoCuenta, CargarMovilReservaciones, CargarTiposMaquinas, CargarCategoriasTiposTrabajos and CargarTiposVencimientos all carry the same six statements. They assign DataSource, set ValueMember to "Codigo" and DisplayMember to "Descripcion", hide the Codigo column, give Descripcion a caption, and stretch Descripcion to the width of the control. Between them only two things vary: the data that is bound and the caption text. Everything else is a literal copy.

The two in-memory loaders repeat more than that. CargarTipoCuenta and CargarMovilReservaciones each create a DataTable, add an untyped Codigo column and an untyped Descripcion column, and then, when pConTodos is true, add a row with "-1" and "Todas" ahead of their fixed rows. The fixed rows are what each method is really about, and they sit between two stretches of boilerplate. A reader has to compare the methods line by line to learn that the surroundings are identical.

I want two private static helpers. CrearTablaCodigoDescripcion takes pConTodos and returns a table with the two columns, holding the "Todas" row if it is asked for. EnlazarCodigoDescripcion takes the control, the data and the caption, and performs the six statements. Each loader then says only which data it shows and under which title, and the in-memory ones also list their fixed rows.

The obvious temptation is to put the initial selection into the binding helper as well, since three of the five loaders select row 0 when there is at least one row. I keep it out. CargarTiposVencimientos deliberately selects Rows[1], and the comment in CargarTiposMaquinas says that it selects the first row without the row-count check. Folding all of that into one helper would either change what happens for an empty machine type list or need extra parameters to describe the exceptions. Leaving the selection in each loader keeps those differences where a reader meets them.

I also consider a fully general helper that accepts the key column, the display column and a list of further columns to hide. It could probably serve other loaders that bind different keys, but the calls would become a row of strings whose order matters, and these five lists need none of that. A helper tied to the Codigo and Descripcion pair has three arguments and cannot be called with the key and the text swapped. If a wider need appears later, this one can be generalised without touching any screen.

The data parameter has to be object. The in-memory loaders pass a DataTable, while CargarTiposMaquinas, CargarCategoriasTiposTrabajos and CargarTiposVencimientos hand over whatever CargarTipos, CargarCategorias and the business-layer CargarTiposVencimientos return. Today those results go straight into DataSource with no Tables[0] and no cast, so the declared type does not appear at the assignment. Typing the parameter as DataTable would assume something these lines do not establish, and object passes each value on exactly as it arrives.

Order matters inside the binding helper. The layout columns come from the bound data, so DataSource has to be set before Bands[0].Columns["Codigo"] is looked up. I keep the six statements in the sequence they have now, which also means that a list lacking one of the two columns still fails at the same step, only one call deeper. The width is still read from pCboControl.Width at the moment of loading, so a control gets the same column width as before.

Take CargarTipoCuenta with pConTodos false. At present the table gets the rows "0" Cuentas por Pagar and "1" Cuentas por Cobrar, Codigo is hidden, the caption is "Tipo", and row 0 is selected, so the value is "0". With the helpers, CrearTablaCodigoDescripcion(false) returns the two columns and no rows, the same two rows follow, and the binding call uses "Tipo". The selection code below it is untouched and lands on "0" again.

With pConTodos true, the present code adds "-1" Todas first, giving three rows and a default of "-1". In the new form the table already contains that row when it comes back, and the fixed rows are appended after it, so the order is "-1", "0", "1" and the default is still "-1". CargarMovilReservaciones behaves the same way with its codes "0" to "4": it starts on "0" without the flag and on "-1" with it. Both columns stay untyped, so the codes remain strings in either case.

Callers need no attention. The revision screen calls CargarTipoCuenta with false, the reservation form calls CargarMovilReservaciones with false, and the machine, work-type and report screens use the other three loaders. All public signatures stay as they are, and the helpers are private. The class is partial, so another part of it could in principle already declare a method with one of these names; I pick long, specific names to make that unlikely, and a build would confirm it at once.

Some comments have to move with the code. The remark that the in-memory table has only a code and a description, so that hiding the code leaves one visible column, belongs with the table's definition now. The notes about which row becomes the default stay in the two loaders, because the selection is still made there. The heading comment says that each static method builds or fetches a table and binds it, which the private helpers do not do individually, so I narrow that sentence to the public loaders.

A test should pin down the results and not the helpers. For the two in-memory loaders, with the flag both ways, I would check the ordered codes, that Codigo is hidden, the caption, the Descripcion width against the control, and the selected value. For CargarTiposVencimientos I would check that the second row is the one selected, since that is the difference a later attempt to unify further would most easily destroy. For CargarTiposMaquinas and CargarCategoriasTiposTrabajos, the captions "Tipos" and "Categorias" are worth asserting, because the caption is now an argument that could be mixed up.

@@ -1,6 +1,6 @@
 /*
  * Fills the shared combo control type with lookup lists for the accounting screens and configures
- * how each list is shown. Each static method builds or fetches a table, binds it to the control,
+ * how each list is shown. Each public loader builds or fetches a table, binds it to the control,
  * hides the key and bookkeeping columns, and titles a single visible text column. Most lists are
  * fetched from business-layer classes and filtered by the company id held in
  * clsDatosGlobales.GIdEmpresa. A few lists are built in memory from fixed code and description
@@ -20,6 +20,38 @@
 {
     public partial class clsCargarCombos
     {
+        /// <summary>
+        /// Creates the table behind the code and description lists built in memory. With pConTodos
+        /// set, it already holds the "Todas" row with the sentinel code "-1".
+        /// </summary>
+        private static DataTable CrearTablaCodigoDescripcion(bool pConTodos)
+        {
+            // These are the only columns, so once the code is hidden the description is the single
+            // visible one.
+            DataTable dtCodigos = new DataTable();
+            dtCodigos.Columns.Add("Codigo");
+            dtCodigos.Columns.Add("Descripcion");
+
+            if (pConTodos)
+                dtCodigos.Rows.Add("-1", "Todas");
+
+            return dtCodigos;
+        }
+
+        /// <summary>
+        /// Binds a list keyed by Codigo, hides the code and titles the description with pTitulo.
+        /// The initial selection is left to each loader, because not all of them choose it alike.
+        /// </summary>
+        private static void EnlazarCodigoDescripcion(cboCombo pCboControl, object pDatos, string pTitulo)
+        {
+            pCboControl.DataSource = pDatos;
+            pCboControl.ValueMember = "Codigo";
+            pCboControl.DisplayMember = "Descripcion";
+            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = pTitulo;
+            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+        }
+
         public static void CargarTiposSalidasInventario(cboCombo pCboControl, bool pConTodos = false)
         {
             clsTipoSalidaInventario clsTSI = new clsTipoSalidaInventario();
@@ -201,25 +233,13 @@
         /// </summary>
         public static void CargarTipoCuenta(cboCombo pCboControl, bool pConTodos)
         {
-            DataTable dtTipoPagar = new DataTable();
-            dtTipoPagar.Columns.Add("Codigo");
-            dtTipoPagar.Columns.Add("Descripcion");
-
             // The "Todas" row is added before the fixed rows, so with pConTodos set it becomes row
             // 0 and the default selection.
-            if(pConTodos)
-                dtTipoPagar.Rows.Add("-1", "Todas");
+            DataTable dtTipoPagar = CrearTablaCodigoDescripcion(pConTodos);
             dtTipoPagar.Rows.Add("0", "Cuentas por Pagar");
             dtTipoPagar.Rows.Add("1", "Cuentas por Cobrar");
 
-            // The table has only the code and description columns, so hiding the code leaves the
-            // description as the single visible column.
-            pCboControl.DataSource = dtTipoPagar;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCodigoDescripcion(pCboControl, dtTipoPagar, "Tipo");
             
             if (pCboControl.Rows.Count > 0)
                 pCboControl.SelectedRow = pCboControl.Rows[0];
@@ -231,26 +251,16 @@
         /// </summary>
         public static void CargarMovilReservaciones(cboCombo pCboControl, bool pConTodos)
         {
-            DataTable dtTipoMovil = new DataTable();
-            dtTipoMovil.Columns.Add("Codigo");
-            dtTipoMovil.Columns.Add("Descripcion");
-
             // Without pConTodos the default is code "0", the first rate row; with it the default
             // is "-1".
-            if (pConTodos)
-                dtTipoMovil.Rows.Add("-1", "Todas");
+            DataTable dtTipoMovil = CrearTablaCodigoDescripcion(pConTodos);
             dtTipoMovil.Rows.Add("0", "Tarifa Hiace");
             dtTipoMovil.Rows.Add("1", "Tarifa Coaster");
             dtTipoMovil.Rows.Add("2", "Tarifa Senior");
             dtTipoMovil.Rows.Add("3", "Tarifa Buseta");
             dtTipoMovil.Rows.Add("4", "Tarifa Bus");
 
-            pCboControl.DataSource = dtTipoMovil;
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Móvil";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCodigoDescripcion(pCboControl, dtTipoMovil, "Móvil");
 
             if (pCboControl.Rows.Count > 0)
                 pCboControl.SelectedRow = pCboControl.Rows[0];
@@ -263,12 +273,7 @@
         public static void CargarTiposMaquinas(cboCombo pCboControl)
         {
             clsMaquinas clsM = new clsMaquinas();
-            pCboControl.DataSource = clsM.CargarTipos();
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipos";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCodigoDescripcion(pCboControl, clsM.CargarTipos(), "Tipos");
 
             // The first row is selected here without the row-count check that most of the other
             // loaders perform.
@@ -341,12 +346,7 @@
             clsFCTiposTrabajos clsTT = new clsFCTiposTrabajos();
             // Because the flag goes into CargarCategorias, any sentinel row and its position come
             // from that call, and the first-row selection below picks whatever it puts first.
-            pCboControl.DataSource = clsTT.CargarCategorias(pConTodos);
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Categorias";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCodigoDescripcion(pCboControl, clsTT.CargarCategorias(pConTodos), "Categorias");
 
             if (pCboControl.Rows.Count > 0)
                 pCboControl.SelectedRow = pCboControl.Rows[0];
@@ -438,12 +438,7 @@
         public static void CargarTiposVencimientos(cboCombo pCboControl)
         {
             clsComprasVentas clsCV = new clsComprasVentas();
-            pCboControl.DataSource = clsCV.CargarTiposVencimientos();
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipos";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
+            EnlazarCodigoDescripcion(pCboControl, clsCV.CargarTiposVencimientos(), "Tipos");
             // Unlike the other loaders, this one preselects the second row, index 1, instead of
             // the first.
             pCboControl.SelectedRow = pCboControl.Rows[1];
